When we look at the products of a fidelity scheme, in the grid or as a list of objects, the only way to narrow them is by scheme, plus the product description in the grid. There is no way to ask for the products that allow at least a certain number of parcels, or that have at least a certain number of lock days, so one has to go through every row. Both queries should accept an optional minimum for each of these two values. Calls that give no minimum must return exactly what they return today.

A row of REL_SF_PRODUCT ties a product to a scheme and carries two numbers of its own, the parcel count and the lock days. Those numbers are what distinguish one product from another inside a scheme, yet neither query that starts from a scheme can use them. SelectToGridView filters on SCHEME_FIDELITY_ID and on the text search over the product description, and SelectAllBySchemeFidelityId filters on the scheme alone.

The cause is simply that the WHERE clauses are fixed. In the grid it is the scheme placeholder, then AND, then whatever SuperLike builds, then the ORDER BY. In the list it is the scheme id appended to the end of the text. A caller who wants only products with six or more parcels has to fetch the whole scheme and discard rows afterwards, which for a bound grid probably means extra code in each page.

I want a minimum and not an exact match. Both values are counts, and the useful question about a count is whether it reaches some level; asking for at least six should also find a product that allows twelve. An exact filter would answer a narrower question, and a full range with upper limits would double the parameters without an evident need. Each minimum is independent, so either can be given alone, and giving both means a row must satisfy both.

I make the parameters Int16?, because the LockDaysAvailable property already reads its column as Int16, and null is the natural way to say that no limit applies. Using zero as the no-limit marker would be tempting, but zero is a legitimate value to compare with, and a comparison with zero is not the same as no comparison when a column holds NULL. With a nullable type the two cases stay distinct.

The existing two-argument and one-argument signatures have to stay, since pages probably bind to them by method name and parameter names. So each becomes a thin call into a wider overload with null for both minimums, and the query is still written only once per method. I prefer this to giving the existing methods extra parameters, which would break code compiled against them. One thing still to be checked is whether anything looks these methods up by name alone through reflection, because a second overload makes such a lookup ambiguous.

The conditions themselves are the same for both queries apart from the table alias: the grid calls the table RSP and the list uses no alias. A small private helper, MinimumConditions, takes the prefix and returns the conditions, each starting with AND, or an empty text when both minimums are null. Writing the comparisons twice would invite one query to drift to a strict comparison while the other stays inclusive.

How the values reach the database deserves a thought. The grid has a single placeholder bound to lngSchemeFidelityId, and the comment beside it warns that another one could shift that binding. The list already formats its scheme id into the text. Because the minimums are typed Int16 values, I format them into the text too, so the placeholder count and the arguments to DataSource stay as they are in every combination.

Position matters in the grid as well. I put the minimums directly after the scheme condition and before the search text. What SuperLike returns is composed elsewhere, and if it ever ends in something that binds loosely, conditions appended after it could attach to only part of it. Placed before it, they join the scheme condition through plain ANDs, and the search keeps its place just before the ORDER BY.

Take scheme 7 in the list. Today the text is SELECT * FROM REL_SF_PRODUCT WHERE SCHEME_FIDELITY_ID=7, and the one-argument call still produces exactly that, because the helper contributes nothing. With minimums of 6 and 30 the same text continues with AND parcels>=6 AND LOCK_DAYS_AVAILABLE>=30. A product with 6 parcels and 30 lock days is kept, and one with 12 parcels and 29 lock days is not.

For the grid, a call with only a parcel minimum of 6 gives WHERE RSP.SCHEME_FIDELITY_ID =? AND RSP.parcels>=6 AND, followed by the search and the ordering by description. Without minimums, the clause reads WHERE RSP.SCHEME_FIDELITY_ID =? AND and then the search, character for character what it is now. The scheme id is bound to the same placeholder in both cases.

There are two edge cases to accept knowingly. If either column allows NULL, a row without a value fails any comparison, so it disappears once that minimum is given, even a minimum of zero; that seems right, since an unknown count cannot be said to reach a level, and the documentation of the helper says so. A negative minimum is unusual but still produces a valid comparison, so I add no check for it. I keep the lower-case parcels in the SQL to match the name the Parcels property probably uses, and leave a remark at LockDaysAvailable, because the column name now also appears in the query text. The header comment describes which values are formatted into the text, so it must mention the minimums too.

A test should pin down the boundary, with rows just below, at and above each minimum, and each minimum given alone and then both together. It should also compare the short overloads with the wide ones given two nulls, expecting the same rows, including any row whose counts are NULL. For the grid, one case should combine a search text with a minimum, to show that both apply and that the ordering by description holds.

@@ -2,7 +2,9 @@
  * Maps one REL_SF_PRODUCT row, which ties a product to a fidelity scheme with a parcel count and
  * lock days, onto typed properties. It also gathers the static queries that list, load and change
  * these rows. Most queries bind values to ? placeholders through DataObjectRow or the base select
- * helpers, while SelectAllBySchemeFidelityId formats its id into the text. The grid query and
+ * helpers, while SelectAllBySchemeFidelityId formats its id into the text. The optional minimums
+ * for parcels and lock days, which the grid query and SelectAllBySchemeFidelityId accept, are
+ * formatted into the text as well. The grid query and
  * SelectRow(long) join PRODUCT to add its DESCRIPTION as PRODUCT_NAME. SelectRow(DataRow) reloads
  * a bound row by its ID through SelectRow(long).
  */
@@ -76,6 +78,8 @@
         //-------------------------------------------
         public Int16 LockDaysAvailable
 		{
+            // MinimumConditions names this column and the parcels column in its SQL text, so a
+            // renamed column has to be changed there too.
             get { return DataConvert.ToInt16(this["LOCK_DAYS_AVAILABLE"]); }
             set { this["LOCK_DAYS_AVAILABLE"] = value; }
 		}
@@ -85,6 +89,32 @@
 		#region Internal Methods
 
 		//-------------------------------------------
+		/// <summary>
+		/// Builds the SQL conditions for the optional minimums of parcels and lock days.
+		/// A row without a value in a column does not reach any minimum given for it.
+		/// </summary>
+		/// <param name="strPrefix">Table alias followed by a dot, or an empty text without alias.</param>
+		/// <param name="intMinParcels">Lowest parcel count accepted, or null for no limit.</param>
+		/// <param name="intMinLockDays">Lowest number of lock days accepted, or null for no limit.</param>
+		/// <returns>Returns the conditions, each starting with AND, or an empty text.</returns>
+		private static string MinimumConditions(string strPrefix, Int16? intMinParcels, Int16? intMinLockDays)
+		{
+			StringBuilder strSQL = new StringBuilder();
+
+			// The numbers are formatted into the text, so no ? is added to the caller's query.
+			if (intMinParcels.HasValue)
+			{
+				strSQL.Append(" AND ").Append(strPrefix).Append("parcels>=").Append(intMinParcels.Value);
+			}
+			if (intMinLockDays.HasValue)
+			{
+				strSQL.Append(" AND ").Append(strPrefix).Append("LOCK_DAYS_AVAILABLE>=").Append(intMinLockDays.Value);
+			}
+
+			return strSQL.ToString();
+		}
+
+		//-------------------------------------------
 		public override DataObject CreateNew()
 		{
             return new RelSchemeFidelityProduct();
@@ -117,6 +147,17 @@
 		//-------------------------------------------
 		[DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind, long lngSchemeFidelityId)
+		{
+            return SelectToGridView(strFind, lngSchemeFidelityId, null, null);
+		}
+		//-------------------------------------------
+		/// <summary>
+		/// Grid query that can also require a minimum of parcels and of lock days
+		/// </summary>
+		/// <param name="intMinParcels">Lowest parcel count accepted, or null for no limit.</param>
+		/// <param name="intMinLockDays">Lowest number of lock days accepted, or null for no limit.</param>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, long lngSchemeFidelityId, Int16? intMinParcels, Int16? intMinLockDays)
 		{
 			StringBuilder strSQL = new StringBuilder();
 
@@ -134,7 +175,10 @@
             // The single ? is bound to lngSchemeFidelityId when DataSource runs, so a placeholder
             // added before it would shift that binding; the inner join drops rows whose PRODUCT_ID
             // has no PRODUCT row.
-            strSQL.Append("WHERE RSP.SCHEME_FIDELITY_ID =? AND ").Append(SQLFormat.SuperLike(strArrFields, strFind, SQLFormat.EnumSQLLogic.AND)).Append(" ORDER BY P.DESCRIPTION ASC");
+            strSQL.Append("WHERE RSP.SCHEME_FIDELITY_ID =?");
+            // Placed before the search text, so the minimums never depend on how it is composed.
+            strSQL.Append(MinimumConditions("RSP.", intMinParcels, intMinLockDays));
+            strSQL.Append(" AND ").Append(SQLFormat.SuperLike(strArrFields, strFind, SQLFormat.EnumSQLLogic.AND)).Append(" ORDER BY P.DESCRIPTION ASC");
 
 
             return DataObjectRow.DataSource(strSQL.ToString(), lngSchemeFidelityId);
@@ -158,8 +202,22 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<RelSchemeFidelityProduct> SelectAllBySchemeFidelityId(long lngSchemeFidelityId)
         {
-            // The id is formatted into the text, so 7 gives WHERE SCHEME_FIDELITY_ID=7.
-            return new RelSchemeFidelityProduct().SelectInternal(new List<RelSchemeFidelityProduct>(), "SELECT * FROM REL_SF_PRODUCT WHERE SCHEME_FIDELITY_ID=" + lngSchemeFidelityId.ToString()) as List<RelSchemeFidelityProduct>;
+            return SelectAllBySchemeFidelityId(lngSchemeFidelityId, null, null);
+        }
+        //-----------------------------------------
+        /// <summary>
+        /// Returns the products of the scheme that reach the given minimums
+        /// </summary>
+        /// <param name="intMinParcels">Lowest parcel count accepted, or null for no limit.</param>
+        /// <param name="intMinLockDays">Lowest number of lock days accepted, or null for no limit.</param>
+        /// <returns>Returns a list with the matching products of the scheme</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<RelSchemeFidelityProduct> SelectAllBySchemeFidelityId(long lngSchemeFidelityId, Int16? intMinParcels, Int16? intMinLockDays)
+        {
+            // The id is formatted into the text, so 7 gives WHERE SCHEME_FIDELITY_ID=7, followed
+            // by the conditions for the minimums that were given.
+            string strSQL = "SELECT * FROM REL_SF_PRODUCT WHERE SCHEME_FIDELITY_ID=" + lngSchemeFidelityId.ToString() + MinimumConditions("", intMinParcels, intMinLockDays);
+            return new RelSchemeFidelityProduct().SelectInternal(new List<RelSchemeFidelityProduct>(), strSQL) as List<RelSchemeFidelityProduct>;
         }
 
 
